The feeder folder these tests build always holds the same two sheets, so nothing covers a longer feeder. There is no case for a third sheet being scanned and numbered after the first two. No case puts a back image on any sheet but sheet 1, or checks that a back image's barcode can be read. The one-sheet-per-scan helper is hard-wired to two scans. Tests should be able to put extra sheets, with or without a back, into their own feeder before opening the device. Cases should then pin down the behaviour with three sheets.

Today the constructor creates the feeder folder and its back subfolder. It then makes three fixed copies: code128.png as 1.png, ean13.png as 2.png, and ean13.png again as back/1.png. Every test sees exactly that layout. All the expectations follow from it: transaction numbers 1 and 2, a done list of { 1 } and then { 1, 2 }, ERR_NO_IMAGE for the back of sheet 2, and ERR_PAPERINSERT_TIMEOUT once both sheets are used. That is fine for what it checks, but it leaves whole paths of the device untested.

The first gap is length. Nothing shows that a third sheet gets transaction 3 and still falls inside the same continuous scan. Nothing shows that the timeout comes only after the last sheet, whatever the count.

The second gap is back images. The only back in play is back/1.png, and the tests only compare its size with ean13.png. No test decodes a barcode from a back image. No test puts a back on a sheet other than the first, so a device that only ever looked for back/1.png would pass.

The third gap is in ScansOneSheetEachTime. It spells out two scans and two literal arrays, so the cancel and behaviour settings are only proven for two sheets. A device that stopped after two sheets for some unrelated reason would look correct.

What I want is a small way for a single test to put more sheets into its own feeder. The natural shape is a private method that takes a sheet number, a front image path and an optional back image path. It copies the front to "<number>.png" in the feeder and, when a back is given, copies it to the same name under back. The constructor then uses this method for its two standard sheets, so the naming rule a back shares its sheet's file name lives in one place. The constructor's layout stays byte for byte the same: 1.png from Code128, back/1.png from Ean13, 2.png from Ean13, no back for 2.

I considered letting tests call File.Copy directly with Path.Combine each time. That repeats the naming convention in every new test, and it is easy to put a back in the wrong folder. I also considered making the constructor take a list of sheets. xUnit builds the class through its parameterless constructor, so that would not work without fixtures, which is far more machinery than the need justifies.

Timing matters. The device might read the folder when it is constructed or only when it scans, and I do not want the tests to depend on which. So every new test adds its sheets before calling Open, which is where the MFDevice is constructed. Then the files are on disk before the device can look at the folder either way. I'll say so in a comment.

Names matter too. I only add sheet 3. "1.png", "2.png" and "3.png" sort the same way whether the device orders them numerically or ordinally. A "10.png" would not, and I don't want a test that secretly depends on sort order.

File.Copy without the overwrite flag throws if the target exists. So the new method must not be used to add a back to sheet 1 or 2, which already exist. The new cases only ever add sheet 3, so that never arises. Any test that wants a back on a later sheet creates that sheet fresh with its back.

For ScansOneSheetEachTime I want a sheet count with a default of 2, so both existing callers keep their meaning unchanged. The body becomes a loop from transaction 1 up to the count. On each pass it expects SUCCESS from ScnBdScanContinuos, appends the transaction to an expected list, and compares that list with done. For the default of 2 this makes exactly the same four assertions as today, in the same order. It compares { 1 } and then { 1, 2 } after the first and second scans, and it still closes the device at the end. The doc comment has to change, because it currently speaks of two sheets only.

The first new case adds sheet 3 as Code128 with no back, opens the device and scans once. Today a scan on the standard feeder leaves done as { 1, 2 }. With the extra sheet the same scan should leave { 1, 2, 3 }. The case then checks the added sheet's images and barcode: the front of 3 has the Code128 image's size and decodes to "SHEET-0001", and the back of 3 gives ERR_NO_IMAGE with a null image. Finally it checks that a second scan returns ERR_PAPERINSERT_TIMEOUT, so the timeout still marks the empty feeder after three sheets, not two.

The second new case is about backs. It adds sheet 3 with Ean13 as front and Code128 as back, the reverse of sheet 1. After one scan it decodes three images through ScnBdGetBarcode. The back of sheet 1 should give "4006381333931". The back of sheet 3 should give "SHEET-0001". The front of sheet 3 should give "4006381333931". Because the images are swapped, a device that mixed up front and back, or served back/1.png for every sheet, would fail here. Today neither mistake would be caught.

The third new case reuses the behaviour setting from BehaviorWithoutNextFeedsOneSheetAScan. It adds sheet 3, calls ScnBdSetBehavior(0, 0, 0) and runs the generalised helper with a count of 3. It expects done to grow one transaction per scan: { 1 }, then { 1, 2 }, then { 1, 2, 3 }. I don't assert a timeout in that case, since it is the first case's job, and I'd rather each case pin one thing.

None of the existing assertions get weaker. OpenAndClose, the status-report log, the cancel case, config, images, front barcodes and LastError all run against the unchanged two-sheet feeder. The report log in ScanReportsEachSheetToTheSubscriber still expects exactly transactions 1 and 2. Dispose needs no change, because the recursive delete already removes whatever the feeder and its back subfolder hold, including the added sheet. The file header and class summary say the folder holds two sheets, so both need a sentence saying it starts with two and that tests may add more. The constructor comment keeps its note about the back subfolder creating the feeder folder. The remark about shared file names moves to the new method, where the naming actually happens.

@@ -1,9 +1,10 @@
 /*
- * Tests MFDevice on a temporary feeder folder holding two sheets. Each test instance builds its
- * own folder in the constructor and deletes it in Dispose. Open gives a device whose callback
- * records each finished sheet's transaction number. The tests check opening and closing, the order
- * of status reports, scans that stop after one sheet, images and barcodes read from scanned
- * sheets, and how LastError holds a failure.
+ * Tests MFDevice on a temporary feeder folder that starts with two sheets. Each test instance
+ * builds its own folder in the constructor and deletes it in Dispose, and a test may add further
+ * sheets before it opens the device. Open gives a device whose callback records each finished
+ * sheet's transaction number. The tests check opening and closing, the order of status reports,
+ * scans that stop after one sheet, images and barcodes read from scanned sheets, feeders longer
+ * than two sheets, and how LastError holds a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// Each test runs MFDevice on a feeder folder of two sheets: 1.png (Code 128, with the EAN-13
-	/// image as its back) and 2.png (EAN-13, no back).
+	/// Each test runs MFDevice on a feeder folder that starts with two sheets: 1.png (Code 128,
+	/// with the EAN-13 image as its back) and 2.png (EAN-13, no back). A test can add sheet 3
+	/// before opening the device to try a longer feeder.
 	/// </summary>
 	public class MFDeviceTests : IDisposable
 	{
@@ -39,12 +41,22 @@
 
 		public MFDeviceTests()
 		{
-			// Creating the back subfolder also creates the feeder folder. A back image shares its
-			// sheet's file name, so back/1.png belongs to 1.png.
+			// Creating the back subfolder also creates the feeder folder.
 			Directory.CreateDirectory(Path.Combine(feeder, "back"));
-			File.Copy(Code128, Path.Combine(feeder, "1.png"));
-			File.Copy(Ean13, Path.Combine(feeder, "2.png"));
-			File.Copy(Ean13, Path.Combine(feeder, "back", "1.png"));
+			AddSheet(1, Code128, Ean13);
+			AddSheet(2, Ean13);
+		}
+
+		/// <summary>
+		/// Puts a sheet into the feeder under the given number, with an optional back image. A back
+		/// image shares its sheet's file name, so back/1.png belongs to 1.png. The number must not
+		/// be in use yet, since the copies don't overwrite.
+		/// </summary>
+		void AddSheet(int number, string front, string back = null)
+		{
+			string name = number + ".png";
+			File.Copy(front, Path.Combine(feeder, name));
+			if (back != null) File.Copy(back, Path.Combine(feeder, "back", name));
 		}
 
 		public void Dispose()
@@ -66,15 +78,18 @@
 		}
 
 		/// <summary>
-		/// With two sheets, the first scan is expected to finish only sheet 1 and the second to
-		/// continue with sheet 2.
-		/// </summary>
-		void ScansOneSheetEachTime(MFDevice device)
-		{
-			Assert.Equal(ErrorCode.SUCCESS, device.ScnBdScanContinuos());
-			Assert.Equal(new[] { 1 }, done);
-			Assert.Equal(ErrorCode.SUCCESS, device.ScnBdScanContinuos());
-			Assert.Equal(new[] { 1, 2 }, done);
+		/// With the given number of sheets (two unless a test adds more), the first scan is expected
+		/// to finish only sheet 1 and each later scan to continue with the next sheet.
+		/// </summary>
+		void ScansOneSheetEachTime(MFDevice device, int sheets = 2)
+		{
+			List<int> expected = new List<int>();
+			for (int transaction = 1; transaction <= sheets; transaction++)
+			{
+				Assert.Equal(ErrorCode.SUCCESS, device.ScnBdScanContinuos());
+				expected.Add(transaction);
+				Assert.Equal(expected, done);
+			}
 			device.ScnBdClose();
 		}
 
@@ -152,6 +167,16 @@
 			// cancelling.
 			Assert.Equal(ErrorCode.SUCCESS, device.ScnBdSetBehavior(0, 0, 0));
 			ScansOneSheetEachTime(device);
+		}
+
+		[Fact]
+		public void BehaviorWithoutNextFeedsOneSheetAScanOfALongerFeeder()
+		{
+			// Sheets are added before Open so the device finds them however it reads the folder.
+			AddSheet(3, Code128);
+			MFDevice device = Open();
+			Assert.Equal(ErrorCode.SUCCESS, device.ScnBdSetBehavior(0, 0, 0));
+			ScansOneSheetEachTime(device, 3);
 		}
 
 		[Fact]
@@ -208,6 +233,52 @@
 		}
 
 		[Fact]
+		public void AThirdSheetIsScannedAfterTheFirstTwo()
+		{
+			// Sheets are added before Open so the device finds them however it reads the folder.
+			AddSheet(3, Code128);
+			MFDevice device = Open();
+			Assert.Equal(ErrorCode.SUCCESS, device.ScnBdScanContinuos());
+			Assert.Equal(new[] { 1, 2, 3 }, done);
+			Bitmap image;
+			string result;
+			using (Bitmap front = new Bitmap(Code128))
+			{
+				Assert.Equal(ErrorCode.SUCCESS, device.ScnBdGetImageF(3, out image));
+				Assert.Equal(front.Size, image.Size);
+			}
+			Assert.Equal(ErrorCode.SUCCESS, device.ScnBdGetBarcode(image, out result));
+			Assert.Equal("SHEET-0001", result);
+			// The added sheet has no back, and only after it is the feeder empty.
+			Assert.Equal(ErrorCode.ERR_NO_IMAGE, device.ScnBdGetImageB(3, out image));
+			Assert.Null(image);
+			Assert.Equal(ErrorCode.ERR_PAPERINSERT_TIMEOUT, device.ScnBdScanContinuos());
+			device.ScnBdClose();
+		}
+
+		[Fact]
+		public void BacksOfScannedSheetsCarryTheirOwnBarcodes()
+		{
+			// Sheet 1 has the EAN-13 image as its back; the added sheet 3 swaps the two images, so
+			// a back read from the wrong sheet or side gives the wrong barcode.
+			AddSheet(3, Ean13, Code128);
+			MFDevice device = Open();
+			device.ScnBdScanContinuos();
+			Bitmap image;
+			string result;
+			Assert.Equal(ErrorCode.SUCCESS, device.ScnBdGetImageB(1, out image));
+			Assert.Equal(ErrorCode.SUCCESS, device.ScnBdGetBarcode(image, out result));
+			Assert.Equal("4006381333931", result);
+			Assert.Equal(ErrorCode.SUCCESS, device.ScnBdGetImageB(3, out image));
+			Assert.Equal(ErrorCode.SUCCESS, device.ScnBdGetBarcode(image, out result));
+			Assert.Equal("SHEET-0001", result);
+			Assert.Equal(ErrorCode.SUCCESS, device.ScnBdGetImageF(3, out image));
+			Assert.Equal(ErrorCode.SUCCESS, device.ScnBdGetBarcode(image, out result));
+			Assert.Equal("4006381333931", result);
+			device.ScnBdClose();
+		}
+
+		[Fact]
 		public void LastErrorKeepsAFailureUntilReset()
 		{
 			MFDevice device = Open();
